Building a PO report takes more reading than it should. Each of the four tables is loaded through its own tiny private method, and the rule that turns the show-cost bool into "Y" or "N" is written out twice, so the header and detail queries could drift apart. Values that never change after construction are also declared as if they could. We want the loading sequence readable in one place, the flag rule stated once, and the fixed values marked as fixed. Loaded data, query arguments, fill order and cache keys must stay exactly as they are.

FillData creates a DSPOReportData and hands one table at a time to FillHeader, FillDetail, FillAsortPack and FillEAN. Each of those does the same two things: it constructs the matching table adapter into a local called ta, then calls Fill with the table, _market and _po. None of them handles an error or returns anything. To learn which arguments a query gets, I have to jump from FillData to another method, and the methods are not even declared in the order they run.

The part that matters most is the cost flag. FillDetail and FillHeader each contain the expression that maps _isShowCost to "Y" or "N", and only FillDetail carries the comment that explains it. Those two queries describe the same report, so they should always agree on whether costs are shown. Today that agreement depends on two copies of a conditional staying identical. If someone changes the text in one and misses the other, the header and detail could disagree, and the compiler would have nothing to say about it.

I compute the flag once at the top of FillData, in a local called showCost, and pass it to both calls. The explanatory comment moves there and names both queries. With the flag out of the way, each helper is down to a single call, so I put the four calls directly in FillData and drop the helpers. The whole load then reads as four consecutive statements, and it is plain which two take showCost and _fromAgentCode and which two take only the market and the PO number.

I consider a generic helper that takes an adapter and a table, but it fits badly. The Fill calls do not share a signature: the header and detail ones take five arguments, the other two take three. A helper would need delegates or some common interface to hide that difference, which is more machinery than the four lines it would replace. Keeping the helpers and adding only a property for the flag would also work, but it would leave the needless jumping between methods in place.

For an example, take market "M1", PO "P1", isShowCost true and agent "A". Under the present lines FillHeader passes "M1", "P1", "Y", "A", FillDetail passes the same four values, and the other two helpers pass "M1" and "P1". Under the new lines showCost is "Y" and the four calls receive exactly those values. With isShowCost false, both flagged queries get "N" before and after. The order stays header, detail, assorted pack, EAN, so if one query throws, the same tables have been filled by then. Only the stack trace changes, because the helper frames are gone.

CreateReportDataSet has a smaller version of the same clutter: it assigns a new data set to a local and returns it on the next line. Returning the new object directly says the same thing. I leave FillData constructing its own DSPOReportData instead of calling CreateReportDataSet, because that method returns the untyped System.Data.DataSet. Reusing it would mean a cast back to the typed class just to reach POHeader and the other tables, which is a poor trade for one constructor call.

GetPOImage uses the same one-use ta local, so I construct the POIMGTableAdapter in the call there as well, to keep one way of filling a table in this class. It stays public and static, takes the same two strings and still returns the POImageDS that it fills. A test calls it with "PJ" and "PJ10000001", and those values reach Fill in the same positions as today. I do not touch how any adapter is released: nothing disposes them now, and starting to do so would be a change in behaviour that deserves its own decision.

The fields are next. The constructor's own comment says it only stores the values that the fills and the cache key read, so the four of them can be readonly. That matters for the key in particular, since it is only meaningful while it describes the same values the queries were given. If anything outside the constructor did assign one of them, the build would fail and tell me. _classid is a fixed literal held in an ordinary instance field, so it becomes a const. I keep its name so that other references to it compile as they are, and I keep its spelling because it is part of every cache key.

Cachekey joins five pieces with "__", writing the separator four times. string.Join states the separator once and lists the parts in order. For "M1", "P1", true and "A" both forms give "POREPROTDATA__M1__P1__True__A", which is also the example in the comment above it. The key uses _isShowCost.ToString(), not the "Y" or "N" text, and I keep it that way because switching would alter every key.

The edge case to check there is null. Concatenation treats a null string as empty, and string.Join does the same for a null element in a string array. With a null agent code and isShowCost false, both forms give "POREPROTDATA__M1__P1__False__", trailing separator included. All five arguments are strings, so the overload taking a string array is the one chosen.

Callers should need no adjustment. POController constructs the class with market, PO, the bool and the agent code, and I leave that constructor alone. If tests are added, the useful ones pin the key for true, for false and for a null agent code, probably through a small subclass since Cachekey is protected. A data-backed check that header and detail both honour the flag would be worthwhile too, but it needs a database with suitable rows.

@@ -10,12 +10,12 @@
 {
     public class GetPOReportData: Ixdenex.Report.ReportData2 //GetPOReportData
     {
-        private string _market;
-        private string _po;
-        private bool _isShowCost;
-        private string _fromAgentCode;
+        private readonly string _market;
+        private readonly string _po;
+        private readonly bool _isShowCost;
+        private readonly string _fromAgentCode;
 
-        private string _classid = "POREPROTDATA";
+        private const string _classid = "POREPROTDATA";
 
         /// <summary>
         /// Only stores the values that every fill and the cache key read; no query runs here.
@@ -33,17 +33,23 @@
         /// </summary>
         protected override System.Data.DataSet CreateReportDataSet()
         {
-            DSPOReportData dstb = new DSPOReportData();
-            return dstb;
+            return new DSPOReportData();
         }
 
+        /// <summary>
+        /// Fills the header, detail, assorted-pack and EAN tables in that order. Only the header
+        /// and detail queries take the cost flag and the agent code.
+        /// </summary>
         protected override System.Data.DataSet FillData()
         {
             DSPOReportData dstb = new DSPOReportData();
-            FillHeader(dstb.POHeader);
-            FillDetail(dstb.PODetail);
-            FillAsortPack(dstb.AssortedPack);
-            FillEAN(dstb.POEAN);
+            // The bool is passed to both queries as text, so true becomes "Y" and false becomes "N".
+            string showCost = _isShowCost ? "Y" : "N";
+
+            new POHeaderTableAdapter().Fill(dstb.POHeader, _market, _po, showCost, _fromAgentCode);
+            new PODetailTableAdapter().Fill(dstb.PODetail, _market, _po, showCost, _fromAgentCode);
+            new AssortedPackTableAdapter().Fill(dstb.AssortedPack, _market, _po);
+            new POEANTableAdapter().Fill(dstb.POEAN, _market, _po);
             return dstb;
         }
 
@@ -54,35 +60,9 @@
         public static POImageDS GetPOImage(string market,string ordn)
         {
             POImageDS dstb1 = new POImageDS();
-            POImageDSTableAdapters.POIMGTableAdapter ta = new POImageDSTableAdapters.POIMGTableAdapter();
-            ta.Fill(dstb1.POIMG,market, ordn);
+            new POImageDSTableAdapters.POIMGTableAdapter().Fill(dstb1.POIMG, market, ordn);
 
             return dstb1;
-        }
-
-        private void FillAsortPack(DSPOReportData.AssortedPackDataTable dt)
-        {
-            AssortedPackTableAdapter ta = new AssortedPackTableAdapter();
-            ta.Fill(dt, _market, _po);
-        }
-
-        private void FillDetail(DSPOReportData.PODetailDataTable dt)
-        {
-            PODetailTableAdapter ta = new PODetailTableAdapter();
-            // The bool is passed to the query as text, so true becomes "Y" and false becomes "N".
-            ta.Fill(dt, _market, _po, _isShowCost ? "Y" : "N", _fromAgentCode);
-        }
-
-        private void FillHeader(DSPOReportData.POHeaderDataTable dt)
-        {
-            POHeaderTableAdapter ta = new POHeaderTableAdapter();
-            ta.Fill(dt, _market, _po, _isShowCost ? "Y" : "N", _fromAgentCode);
-        }
-
-        private void FillEAN(DSPOReportData.POEANDataTable dt)
-        {
-            POEANTableAdapter ta = new POEANTableAdapter();
-            ta.Fill(dt, _market, _po);
         }
 
         protected override string ClassId
@@ -99,7 +79,12 @@
             {
                 // For example, "M1", "P1", true and "A" give "POREPROTDATA__M1__P1__True__A",
                 // because bool.ToString() writes "True" or "False".
-                return _classid + "__" + _market + "__" + _po + "__" + _isShowCost.ToString() + "__" + _fromAgentCode;
+                return string.Join("__",
+                    _classid,
+                    _market,
+                    _po,
+                    _isShowCost.ToString(),
+                    _fromAgentCode);
             }
         }
     }
